When the device API cannot be reached, reading the device application settings throws, even on a device that has fetched them successfully before. The app should keep working offline with the last settings it received, and pick up fresh ones once the API answers again.

The device application settings property returns `_appSettings` if that field is filled, and otherwise runs `_client.Content.DeviceApplicationSettings()` and blocks on `.Result`. The answer lives only in the field, so it is gone when the service is. After a restart without a connection, the call faults, `.Result` throws an `AggregateException`, and the reader gets nothing, although an earlier run may have received perfectly usable settings.

This class already exists to keep values in storage under the name of their property, so the last answer can go there too. I put the fetch in a helper, `LoadAppSettings`, whose key comes from `CallerMemberName`. Called from the property, it stores the entry under the property's name, as the file's header describes. Reading the saved copy first and skipping the API would be quicker, but it would serve old settings even when the API is available. The API therefore stays the first choice, and storage is used only after a fault.

Suppose one run receives settings A, and the next run starts offline. Today the read in that second run throws an `AggregateException`; with the change it returns A. If the device has never received any settings, the exception filter finds no saved copy and the same `AggregateException` still reaches the caller. I do not assign the saved copy to `_appSettings`, so a later read tries the API again and can replace A with a newer answer. The cost is that each offline read waits for the call to fail, as it does now. A null answer is returned as before, but it does not touch the saved copy.

The saved copy has no age limit, so settings may be old after a long time offline, which still seems better than failing. The settings type comes from the API client's contracts and probably survives a round trip through the storage service, but that has to be checked. Tests should pin down the fallback, the exception when nothing is saved, and the fresh answer winning once the API recovers.

@@ -3,7 +3,8 @@
  * the "settings" group, named after the property. The last signed-in email is kept in secure
  * storage. Promotion preferences and rate-app notifications are held in memory once read and are
  * written back only by their save methods. The device application settings are fetched from the
- * device API on first read.
+ * device API on first read, and the last answer is kept in storage for when that API cannot be
+ * reached.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +218,26 @@
 
         /// <summary>
         /// The first read blocks the calling thread until the device API answers. The result is
-        /// then cached for the life of this service. If the call faults, .Result throws an
-        /// AggregateException, the field stays null and the next read tries again.
+        /// then cached for the life of this service and saved in storage. If the call faults, the
+        /// saved copy is returned, or the AggregateException from .Result is thrown when none is
+        /// saved. Either way the field stays null and the next read tries again.
         /// </summary>
         public DeviceApplicationSettings BRARETECAppSettings =>
-            _appSettings ?? (_appSettings = Task.Run(() => _client.Content.DeviceApplicationSettings()).Result);
+            _appSettings ?? LoadAppSettings();
+
+        private DeviceApplicationSettings LoadAppSettings([CallerMemberName] string key = null)
+        {
+            try
+            {
+                _appSettings = Task.Run(() => _client.Content.DeviceApplicationSettings()).Result;
+                if (_appSettings != null)
+                    Set(_appSettings, key);
+                return _appSettings;
+            }
+            catch (AggregateException) when (Get<DeviceApplicationSettings>(key: key) != null)
+            {
+                return Get<DeviceApplicationSettings>(key: key);
+            }
+        }
     }
 }
